The clear tests in this file spell the same things out by hand several times. Each test splits its output at the screen marker itself. The route from world select into a stage is written as one long literal in two tests. The three checks that say the easy daily reward was collected and gold stands at 50 appear twice, once for the clear run and once for the later run. I want each of these written once, so the scripts read as steps and the two reward checks cannot drift apart. Every test must keep its scripts and checks exactly as they are now.

The file drives the game through scripts passed to Play.Run and then asserts on the text that comes back. It already has small building blocks: the Title and Daily constants, DailyRest, and Tap, which turns cube numbers into tap lines. Three kinds of repetition have not been pulled out yet, and each makes the tests harder to read than they need to be.

The first is the split. Each test contains the line string[] screens = output.Split("== screen "); and then indexes screens[1], screens[2] and so on. The index scheme depends on that exact marker. Element 0 is everything before the first dump, and each later element starts with the scene name of that dump, which the StartsWith checks rely on. A small Screens helper, with a comment stating that element 0 is the text before the first dump, keeps the marker in one place and records the indexing rule once. It returns exactly what the inline Split returns, so every index and every assertion stays valid.

The second is entering a stage. The practice test writes "press btnWorldSelect.OnButton00_Select\nframes 2\npress btnThemaSelect.OnButtonStage7\nseconds 3\n" inside a larger literal. The world test writes "press btnWorldSelect.OnButton01_Select\nframes 2\n" and then "press btnThemaSelect.OnButtonStage4\nseconds 3\n". The shape is identical: select the world, wait two frames, press the stage, wait three seconds. A Stage helper that takes the world's button suffix as a string and the stage number as an int returns that text. For example, Stage("00", 7) gives exactly the practice test's fragment, and Stage("01", 4) gives exactly the two pieces the world test joins today.

I pass the world as a string rather than an int because the button names are OnButton00_Select and OnButton01_Select, with a leading zero. The same test also uses OnButton1_Toggle without one. Formatting an int would hide which form a given button uses, and a string keeps the name visible at the call site.

The practice script has a detail I must not tidy away. Title already ends with a press of sceneTitle.OnButtonWorld and one second of waiting, and the practice test then adds the same press and wait again before selecting world 00. A refactor is not the place to decide whether that second press matters, so the new script keeps it literally: Title, then "press sceneTitle.OnButtonWorld\nseconds 1\n", then Stage("00", 7). The string handed to Play.Run is the same character for character. The same holds for the world test: Title, the two toggle and colour presses, Stage("01", 4), and then the unchanged taps, view change and dice presses.

The third is the daily reward. The daily test asserts the GetEnd "Complete" label, the absence of the Enable button and "GoldBox/Bg-Bar/Number: 50" against screens[2]. It then repeats those three assertions against the output of a third run. The point of that test is that the reward is paid once and stays paid, so the two checks are meant to be the same statement. If someone later changes the label path in one copy and forgets the other, the test silently stops comparing like with like. An AssertEasyRewardPaid helper holding the three assertions, called with screens[2] and then with the third run's output, turns that intent into code. The comment before the third run, saying it must still show the reward as collected and gold at 50, stays true as written.

I considered other ways to fold things together. A Press helper for every "press " line would touch nearly every script line and make the scripts noisier rather than clearer. A full stage-clear script builder shared by the practice and world tests would go too far: after the clear they diverge completely, one going to practice select and one into the rate window and dice. Merging the two script shapes into one string constant would also lose the stage number and world as parameters. The three helpers I am adding each cover a repetition that actually occurs at least twice in these tests.

For edge cases, the helpers are pure. Screens has no state, Stage only concatenates, and AssertEasyRewardPaid calls the same xUnit asserts in the same order as the inline copies. The first failing assertion is therefore still the one reported. Helpers that throw from Assert give a stack frame inside the helper, but the message text, such as the missing substring, is unchanged, so a failure is as easy to read as before. No InlineData changes, and the Seed override and the MissingNameFileGivesLoadFail test are left alone.

What the tests pin down stays exactly the same. The practice test still checks the clear's name and model and the practice select screen in both languages. The daily test still checks that closing the continue question does not load 06_MainGame, the clear screen's labels and the payment shown once and again on a later run. The world test still checks the rate prompt, the store link only for OnButton_RateIt, the dice multiplication on 15 and the scene reached by each exit button. Because every script string and every expected text is reproduced exactly, a run that passed before passes now and a run that failed before fails on the same assertion.

@@ -26,6 +26,28 @@
     /// </summary>
     static string Tap(params int[] cubes) => string.Concat(Array.ConvertAll(cubes, i => "tapat 3D_VIEW/Cube_" + i + "\n"));
 
+    /// <summary>
+    /// Splits a run's output at each screen dump; element 0 is the text before the first dump and
+    /// each later element starts with that dump's scene name.
+    /// </summary>
+    static string[] Screens(string output) => output.Split("== screen ");
+
+    /// <summary>
+    /// Selects a world on world select by its button suffix, such as "00", and starts one of its
+    /// stages, then waits for the stage to load.
+    /// </summary>
+    static string Stage(string world, int stage) => "press btnWorldSelect.OnButton" + world + "_Select\nframes 2\npress btnThemaSelect.OnButtonStage" + stage + "\nseconds 3\n";
+
+    /// <summary>
+    /// Checks that the text shows the easy daily reward as collected and the gold at 50.
+    /// </summary>
+    static void AssertEasyRewardPaid(string text)
+    {
+        Assert.Contains("Daily_Easy/RewardBtn/GetEnd/Label_Clear: Complete", text);
+        Assert.DoesNotContain("Daily_Easy/RewardBtn/Enable", text);
+        Assert.Contains("GoldBox/Bg-Bar/Number: 50", text);
+    }
+
     [Theory]
     [InlineData("English", "Step 7", "Practice")]
     [InlineData("Korean", "7단계", "연습")]
@@ -33,11 +55,11 @@
     {
         // Practice stage 7 is cleared with seven taps, and the test then goes from the clear
         // screen to practice select and closes the clear window.
-        string output = Play.Run(Title + "press sceneTitle.OnButtonWorld\nseconds 1\npress btnWorldSelect.OnButton00_Select\nframes 2\npress btnThemaSelect.OnButtonStage7\nseconds 3\n"
+        string output = Play.Run(Title + "press sceneTitle.OnButtonWorld\nseconds 1\n" + Stage("00", 7)
             + Tap(0, 3, 5, 6, 7, 8, 9) + "seconds 6\nscreen\npress btnGameClear.OnButtonPuzzleChoice\nseconds 1\nscreen\npress btnThemaSelect.OnButtonClearWindowClose\nframes 2\nscreen\n", lang: lang);
         // screens[1] is the clear, [2] practice select with the unlocked stage and its model, and
         // [3] the screen after the window is closed.
-        string[] screens = output.Split("== screen ");
+        string[] screens = Screens(output);
         Assert.Contains("== scene 06_MainGame", output);
         Assert.Contains("PuzzleName/Sprite/Label: " + name, screens[1]);
         Assert.DoesNotContain("main UI/Reward/", screens[1]);
@@ -73,20 +95,16 @@
         // Closing the question must not start the game; the main game scene may load only after
         // the later press.
         Assert.True(output.IndexOf("OnButtonContinueWindowQClose") < output.IndexOf("== scene 06_MainGame"));
-        string[] screens = output.Split("== screen ");
+        string[] screens = Screens(output);
         Assert.StartsWith("09_DailyPuzzle", screens[1]);
         Assert.Contains("Label_Thema: EASY", screens[1]);
         Assert.Contains("Label_Stage: Easy 8", screens[1]);
         Assert.Contains("cube 19 (9,0,0) o_mark", screens[1]);
         Assert.Contains("Daily_Easy/RewardBtn/Enable/Sprite/Label: 50", screens[1]);
-        Assert.Contains("Daily_Easy/RewardBtn/GetEnd/Label_Clear: Complete", screens[2]);
-        Assert.DoesNotContain("Daily_Easy/RewardBtn/Enable", screens[2]);
-        Assert.Contains("GoldBox/Bg-Bar/Number: 50", screens[2]);
+        AssertEasyRewardPaid(screens[2]);
         // A third run on the same data must still show the reward as collected and gold at 50.
         output = Play.Run(Daily + "screen\n", data);
-        Assert.Contains("Daily_Easy/RewardBtn/GetEnd/Label_Clear: Complete", output);
-        Assert.DoesNotContain("Daily_Easy/RewardBtn/Enable", output);
-        Assert.Contains("GoldBox/Bg-Bar/Number: 50", output);
+        AssertEasyRewardPaid(output);
     }
 
     [Theory]
@@ -105,11 +123,11 @@
         });
         // Opens world 1, clears stage 4 over two faces, answers the rate window, rolls and
         // confirms once, then rolls again with no dice left.
-        string output = Play.Run(Title + "press btnWorldSelect.OnButton1_Toggle true\npress btnWorldSelect.OnButton1_Color false\npress btnWorldSelect.OnButton01_Select\nframes 2\n"
-            + "press btnThemaSelect.OnButtonStage4\nseconds 3\n" + Tap(5, 6, 7, 9, 11, 13, 14) + "frames 3\npress btn3DChangeView.OnButtonFront true\nframes 3\n" + Tap(15, 17, 21, 25, 27, 28, 29)
+        string output = Play.Run(Title + "press btnWorldSelect.OnButton1_Toggle true\npress btnWorldSelect.OnButton1_Color false\n" + Stage("01", 4)
+            + Tap(5, 6, 7, 9, 11, 13, 14) + "frames 3\npress btn3DChangeView.OnButtonFront true\nframes 3\n" + Tap(15, 17, 21, 25, 27, 28, 29)
             + "seconds 6\nscreen\npress sceneGameClear." + rate + "\nseconds 1\npress btnGameClear.OnButtonRuckyDice\npress btnGameClear.OnButtonRuckyDiceEndConfirm\n"
             + "press btnGameClear.OnButtonRuckyDice\nseconds 3\nscreen\npress btnGameClear." + button + "\nframes 2\n", data);
-        string[] screens = output.Split("== screen ");
+        string[] screens = Screens(output);
         Assert.Contains("Label_1: ***Did you enjoy the game?***", screens[1]);
         // The store page is opened only when the player chose to rate.
         Assert.Equal(rate == "OnButton_RateIt", output.Contains("[open url] http://play.google.com/store/apps/details?id="));
